`EliminarPorVenta` promises a list of `Remision`, but it returns whatever rows `spRemisionPorVentaEliminarPorVenta` happens to yield. If that procedure only deletes, nothing tells the caller which remisiones lost their link, and an empty list looks the same as a venta that had no links.

Deleting by venta should remove the links and return the remisiones that were linked to it just before the deletion, whether or not the delete procedure yields rows. If those remisiones cannot be read, nothing should be deleted. The signature must stay as it is, and errors must still arrive as `BaseDatosException`.

`EliminarPorVenta` is declared to return `List<Ixmezo.Entidades.Remision>`, and it fills that list by running its delete procedure through `_Servicio.Select`. The rows therefore come from the procedure itself, and the method has no say in what they mean. Its own summary admits this: the caller gets back "whatever rows" `spRemisionPorVentaEliminarPorVenta` yields.

The cause is that one `Select` call is asked to do two jobs, removing the links and reporting on them. A procedure whose purpose is to delete has no reason to produce a result set, so the list is meaningful only if someone wrote a query into it as well. I still have to check the body of the procedure, but the C# method should not depend on it. After the deletion, the links that would identify the affected remisiones are gone, so a caller who receives an empty list cannot recover the answer by asking again.

Take venta 7, linked to remisiones 3 and 5, and suppose the procedure contains only the delete. Under the present lines `Select` has no rows to map, so the caller probably receives an empty list although two links were removed. Under the new lines `ConsultarPorVenta(7)` runs first and gives remisiones 3 and 5, then the procedure runs through `Execute`, and the method returns those two. For venta 8, which has no links, the new lines return the empty result of the query, and this time empty really means that nothing was linked.

The simplest alternative is to make the method `void`, like `EliminarPorRemision`. That would be consistent, but it would break any code that uses the returned list, and this is a public method. Returning a fixed empty list would keep the signature but make it useless. `ConsultarPorVenta` already takes the same `_VentaId` and returns exactly the declared type, so reading through it gives the return value a clear meaning without touching the signature or needing another stored procedure.

The order of the two calls matters, because the query has to run while the links still exist. I also want it outside the `try` block. The header says that errors are rethrown as `BaseDatosException`, and that building this exception rolls back a running transaction and disconnects. If `ConsultarPorVenta` failed inside the `try`, the `catch` would build a second exception and repeat that work. Outside it, the first exception goes straight to the caller, and the delete never starts.

I do not skip the delete when the list is empty. The query and the delete are two separate calls, so a link could appear between them, and the method should still ask the database to remove everything for that venta. The same gap means that a link added by another session at that moment can be deleted without being in the list. Whether a surrounding transaction closes the gap depends on the isolation level, so I prefer to state the limit in the summary rather than promise more than the method delivers.

A caller can notice two things. The list now always describes the links that existed before the deletion, so any other rows the procedure may yield are ignored. Each call also costs one additional query. Because the result now depends on `ConsultarPorVenta`, that method deserves a summary saying so, since a later change to its query would also change what the delete reports. The header should describe the new behaviour too.

A test against a database should link one venta to two remisiones, call `EliminarPorVenta`, and check that both come back and that `ConsultarPorVenta` then returns none. A second case should use a venta without links and expect an empty list and no error. A third should make the query fail and confirm that a `BaseDatosException` arrives and the links are still there. It is also worth checking that links belonging to another venta survive, although that depends on the procedure rather than on these lines.

@@ -1,6 +1,8 @@
 /*
  * Handles the links between a Remision and Venta records: it adds a link, lists either side by the
- * other's id, and deletes links by either id. Each method wraps its id arguments in MySqlParameter
+ * other's id, and deletes links by either id. Both deletes run through Execute; the one by Venta
+ * first reads the Remision rows linked to it and returns them, so its result does not depend on
+ * what the delete procedure yields. Each method wraps its id arguments in MySqlParameter
  * objects and passes them, together with a stored procedure name, to a Servicios<T> whose type
  * argument fixes the type of the returned rows. Any error is rethrown as BaseDatosException, which
  * keeps only the message and, as it is built, rolls back a running transaction and disconnects.
@@ -66,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Lists the Remision rows linked to a Venta. EliminarPorVenta takes its return value from
+        /// here, so a change to this query also changes what that method reports.
+        /// </summary>
         public List<Ixmezo.Entidades.Remision> ConsultarPorVenta(Int32 _VentaId)
         {
             try
@@ -105,19 +111,32 @@
         }
 
         /// <summary>
-        /// Runs its procedure through Select, so the caller gets back whatever rows
-        /// spRemisionPorVentaEliminarPorVenta yields, typed as Remision, instead of the void result
-        /// of EliminarPorRemision.
+        /// Deletes the links of a Venta and returns the Remision rows that were linked to it, instead
+        /// of the void result of EliminarPorRemision. The rows are read before the delete, because
+        /// afterwards no link leads to them any more; rows that the delete procedure itself may
+        /// yield are ignored.
         /// </summary>
+        /// <remarks>
+        /// The read and the delete are two separate calls. A link that another session adds between
+        /// them can be deleted without appearing in the returned list.
+        /// </remarks>
         public List<Ixmezo.Entidades.Remision> EliminarPorVenta(Int32 _VentaId)
         {
+            // Kept outside the try: ConsultarPorVenta already throws BaseDatosException, and wrapping
+            // it again would repeat the rollback and disconnect done while building that exception.
+            // If this read fails, the delete below is never started.
+            List<Ixmezo.Entidades.Remision> _Remisiones = ConsultarPorVenta(_VentaId);
+
             try
             {
                 Servicios<Ixmezo.Entidades.Remision> _Servicio = new Servicios<Ixmezo.Entidades.Remision>();
 
                 MySqlParameter _VentaIdd = new MySqlParameter("_VentaId", _VentaId);
 
-                return _Servicio.Select("spRemisionPorVentaEliminarPorVenta", _VentaIdd);
+                // Runs even when no Remision was found, so that the delete never depends on the read.
+                _Servicio.Execute("spRemisionPorVentaEliminarPorVenta", _VentaIdd);
+
+                return _Remisiones;
             }
             catch (Exception ex)
             {
